Asking for a playground that is not in the technical-session cache always answers "not allowed", even when the remote side would allow it. The miss starts a refresh of every playground in the location, but the call still returns false, so the true value only shows up on a later call. Each miss also re-queries the whole location, including for playgrounds that can never land in the cache. A miss should instead return the real permission for the playground it asked about. It should make no remote call when the playground cannot be queried for the current user and location.

GetScheduleItemsFromCache checks `_techPermissions` under its own lock. On a hit it returns the stored flag. On a miss it checks for the key a second time, awaits UpdateCache, and then returns false whatever the refresh found. The comment above that branch admits it: the fresh value is seen only on a later call. For a caller deciding whether a technical session may start, the first question about a new playground always gets "no".

UpdateCache only fills entries for playgrounds of `Startup.CurrentLocationGid`, and only when a settings row with a User exists and the location is not -1. So when a caller asks about a playground outside the current location, every call takes the miss branch. It walks every playground of the location, making one remote TechnicalSessionAllowed request per playground, and still answers false. The cost of a miss grows with the size of the location while the answer stays useless.

I considered the smallest change: keep the full refresh on a miss and then read the map again before returning. That does return the new value. But it keeps the remote traffic of a whole-location sweep on every miss, and it keeps sweeping for playgrounds that never enter the map. The repeating timer already handles the periodic full sweep. A miss only needs the one playground it is about.

So I pull the per-playground work out of the UpdateCache loop into one private helper. It takes a gid, builds a TechnicalSessionAllowed for it, awaits GetAsync(true, 1), stores `reply?.Access ?? false` under the lock and returns that value. On an exception it logs the same "Error getting technical session allowed" message and returns null. The loop then just awaits this helper for each playground. It keeps the one-at-a-time ordering, the per-playground logging and the moving on after an error, so the field comment still holds: a null reply or missing Access is stored as false, and an exception leaves the previous value alone.

The miss path must not query anything UpdateCache would refuse to query. Otherwise a miss would reach the remote side with no user configured, or for a playground of another location. A second small helper checks that the first settings row has a User and that the current location is not -1. It then asks whether a playground with that Gid belongs to the current location. It reads `Startup.dataContext` without a `using`, the same way SetTimer does, so it does not dispose the shared context. When the check fails, the miss answers false at once with no remote call.

The miss branch then awaits the single-playground helper and returns its value, or false when the request failed. A failure returns null, so nothing is stored and the next call tries again. That matches what happens today, where an exception during the sweep leaves the key absent. The redundant second ContainsKey check goes away, because the lookup under the first lock already settles hit versus miss.

Here is an example: playground 7 belongs to location 3, the current location is 3, a user is set, and the remote reply for 7 has Access = true. Today the first call returns false and leaves 7 → true in the map, and so does every other playground of location 3; only the second call returns true. With the new lines the first call checks eligibility, makes one request for 7, stores 7 → true and returns true. A second example is playground 9 from location 5 while the current location is 3. Today each call sweeps all of location 3 and returns false. With the new lines each call returns false after two database queries and with no remote request.

Callers notice two things. A miss can now return true. A miss no longer fills in the permissions of the location's other playgrounds; the timer and OnLocationChanged still do that through UpdateCache. The method name, signature and return type stay as they are. The service is registered as a singleton and pulled from the container at startup, and nothing about how it is built changes. The constructor still calls SetTimer and then UpdateCache.

There is one concurrency edge. Two callers can miss on the same playground at once, or a miss can overlap a timer tick. Then two requests for the same gid may be in flight, and the later reply wins in the map. Today's code has the same race between overlapping sweeps, and each write to the map is still locked, so the dictionary stays consistent. I am not adding de-duplication of in-flight requests; that is a separate concern.

The file header describes GetScheduleItemsFromCache as answering from the map. I am extending that sentence to say that a miss asks about that one playground and answers with the reply. The comment on the old miss branch described the delayed answer, and it leaves with that branch. The loop's comment about awaiting one playground at a time stays next to the call in the loop, merged with the note about per-playground logging.

A test should pin down several cases. A miss for an eligible playground whose remote reply has Access = true returns true on the first call and leaves that gid → true in the map. A reply of null, or with no Access, returns false and stores false. An exception returns false, stores nothing, and a later successful call stores the value. A miss with no settings User, with a location of -1, or for a playground outside the current location returns false and makes no remote request. A hit returns the stored flag without any request.

The data-access calls stay in the style the file already uses: FirstOrDefault on SettingsItems, and a lambda over `p.LocationItem.Gid`. The existence check uses Any from System.Linq, which is already imported. No new dependency is needed.

@@ -2,8 +2,8 @@
  * Caches, for each playground of the current location, whether a technical session is allowed, as
  * reported by the remote TechnicalSessionAllowed request. The constructor starts a repeating timer
  * when a settings row exists, then runs a first refresh. Timer ticks and OnLocationChanged refresh
- * again. GetScheduleItemsFromCache answers from the map, and the map itself serves as the lock
- * object.
+ * again. GetScheduleItemsFromCache answers from the map; on a miss it asks for that one playground
+ * and answers with the reply. The map itself serves as the lock object.
  */
 using Talmetia.API.Internal.Session;
 using ControlService.DataBaseContext;
@@ -76,18 +76,28 @@
                 if (_techPermissions.ContainsKey(playgroundGid)) return _techPermissions[playgroundGid];
             }
 
-            bool missing;
-            lock (_techPermissions) missing = !_techPermissions.ContainsKey(playgroundGid);
+            // A miss asks the remote side about this one playground and answers with its reply, as
+            // long as a user is set and the playground belongs to the current location.
+            if (!CanQueryPlayground(playgroundGid)) return false;
 
-            // A miss starts a refresh but this call still answers false, so the fresh value is
-            // seen only on a later call.
-            if (missing)
+            var allowed = await RequestPermission(playgroundGid);
+
+            // A failed request stores nothing, so it answers false and is retried on the next call.
+            return allowed ?? false;
+        }
+
+        private bool CanQueryPlayground(int playgroundGid)
+        {
+            DataContext dataContext = Startup.dataContext;
+
+            if (dataContext.SettingsItems.FirstOrDefault()?.User == null || Startup.CurrentLocationGid == -1)
             {
-                await UpdateCache();
+                return false;
             }
 
-            return false;
+            return dataContext.Playgrounds.Any(p => p.Gid == playgroundGid && p.LocationItem.Gid == Startup.CurrentLocationGid);
         }
+
         private async Task UpdateCache()
         {
             using DataContext dataContext = Startup.dataContext;
@@ -103,20 +113,32 @@
 
             foreach (var playground in playgrounds)
             {
-                try
-                {
-                    var technicalSessionAllowed = new TechnicalSessionAllowed(playground.Gid);
-                    // Awaited inside the loop, so playgrounds are queried one at a time.
-                    var reply = await technicalSessionAllowed.GetAsync(true, 1);
+                // Awaited inside the loop, so playgrounds are queried one at a time. Errors are
+                // logged per playground, and the loop moves on to the next one.
+                await RequestPermission(playground.Gid);
+            }
+        }
 
-                    lock (_techPermissions) _techPermissions[playground.Gid] = reply?.Access ?? false;
-                }
-                catch (Exception e)
-                {
-                    // Logged per playground, and the loop moves on to the next one.
-                    log.Error(e, "Error getting technical session allowed");
-                }
+        /// <summary>
+        /// Requests the permission of one playground and stores it. Returns null when the request
+        /// throws, leaving the previous value in place.
+        /// </summary>
+        private async Task<bool?> RequestPermission(int playgroundGid)
+        {
+            try
+            {
+                var technicalSessionAllowed = new TechnicalSessionAllowed(playgroundGid);
+                var reply = await technicalSessionAllowed.GetAsync(true, 1);
+                var allowed = reply?.Access ?? false;
 
+                lock (_techPermissions) _techPermissions[playgroundGid] = allowed;
+
+                return allowed;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Error getting technical session allowed");
+                return null;
             }
         }
         #endregion
